The boast menu controller can be replaced by a new instance while the same view stays alive. Its teardown removes the close, send and boast button handlers and the data-ready subscription. It leaves the back button's mode switch and the avatar profile handlers attached.

After a controller is replaced, one back-button press runs the mode switch once per controller that ever existed. With two controllers the mode flips and flips back, so the button appears to do nothing. Each avatar tap also opens the profile popup more than once. Teardown should leave the view with no handlers from the retired controller.

The constructor wires up six kinds of handlers on the view. It hooks `MainBottomButton.Clicked` to `OnClickClose` and adds `SwitchMode` to `BackButton.onClick` through `EventDelegate.Add`. For every wrap child it adds `ReferenceManager.ShowProfilePopup` to the avatar's child button and hooks the matching send button. It hooks every boast button. It also subscribes `DataReady` to the model's `KFriendDataReady`. `Unsubscribe` undoes the close button, the send buttons, the boast buttons and the model event. It never touches `BackButton.onClick` or the avatar buttons' `onClick`, so those two stay attached after teardown.

This matters because the view outlives the controller. Both `menuVP` and `boastMenuModel` are static, and the owning animation controller keeps a `DataController`. It creates that controller with `new BoastMenuController(wrapVP)` and calls `Unsubscribe` on it, so retiring one controller and building another on the same view is an expected path. Every new controller adds another `SwitchMode` entry to the back button's list and another `ShowProfilePopup` entry to each avatar button, and nothing ever takes them off.

Take two controllers built in turn on one view, with the first unsubscribed. The back button's `onClick` now holds two `SwitchMode` delegates, one per instance. Say `IsWinnerPopup` is false. Under the present lines one press runs the first delegate, which sets it to true, calls `InitData`, `RequestData` and flips the back button off. The second delegate, because the model and view are shared statics, sets it back to false, requests friend data again and flips the back button on again. The user sees a flash of loading and no mode change. The comment in `SwitchMode` notes that the hiding logic in the animation controller relies on the back button's visibility, so that state is broken as well. Under the new lines the first controller's `Unsubscribe` removes its delegate. The single press leaves `IsWinnerPopup` true and the back button hidden. The avatar case follows the same pattern: two controllers mean two `ShowProfilePopup` calls per tap today, and one after the change.

The fix belongs in `Unsubscribe`, beside the removals it already does. I add `EventDelegate.Remove(menuVP.BackButton.onClick, SwitchMode)` and a loop over `WrapContentTransform.childCount` that removes `ShowProfilePopup` from each avatar button. NGUI's `EventDelegate.Remove` takes the list and the same callback that was added and drops one matching entry. That mirrors exactly what one constructor call added, so a handler registered by some other code survives. Both removals sit inside the existing `menuVP != null` check, like the other view-side removals.

The avatar button is found through a chain of lookups: the wrap child, `FindChild("GO/graphics/avatarPicture")`, its first child, then `GetComponent<UIButton>()`. Copying that chain into `Unsubscribe` would let the two sides drift apart if the prefab path ever changes. I pull it into one small private static helper that takes the child index, since `menuVP` is static. The constructor and `Unsubscribe` both call it, so add and remove always reach the same component. `SetData` uses the same path but works from a `scrollItemTransform` and renames that child. It is left as it is, since it is about item content and not registration.

I considered switching the back button to a C# event with `-=`, like the `Clicked` events used elsewhere. `BackButton` is driven through NGUI's `onClick` list, though, and the animation controller probably depends on it being a plain button. Keeping `EventDelegate` on both sides changes the least. Making `menuVP` non-static would also avoid cross-instance effects, but the static reference is shared on purpose and other code may lean on it.

On edge cases, the loop in `Unsubscribe` uses `childCount` as the constructor does, not `SendButtons().Length`, so it visits the same children that got handlers. If the view's children changed between construction and teardown, removal of a handler that is not there simply does nothing. Nothing a caller sees changes apart from the duplicates going away: the constructor registers the same handlers as before, and `Unsubscribe` keeps its signature and its other removals.

A test should build a controller on a view, unsubscribe it and build a second one. It should then check that `BackButton.onClick` and each avatar button's `onClick` hold exactly one entry. It should also check that one `SwitchMode` invocation through the button toggles `IsWinnerPopup` and the back button's active state exactly once.

@@ -28,10 +28,7 @@
         EventDelegate.Add(menuVP.BackButton.onClick, SwitchMode);                
 
         for (int i = 0; i < menuVP.WrapContentTransform.childCount; i++) {
-            Transform avatar = menuVP.WrapContentTransform.GetChild(i).FindChild ("GO/graphics/avatarPicture");
-            Transform fakeButton = avatar.GetChild(0);
-            UIButton closeButton = fakeButton.GetComponent<UIButton>();
-            EventDelegate.Add(closeButton.onClick, ReferenceManager.ShowProfilePopup);
+            EventDelegate.Add(AvatarButton(i).onClick, ReferenceManager.ShowProfilePopup);
             // Send button i belongs to wrap child i, because SendButtons builds its array in the
             // same child order.
             menuVP.SendButtons()[i].Clicked += OnClickSendMessage;                                   
@@ -53,6 +50,12 @@
         if(menuVP != null)
         {
             menuVP.MainBottomButton.Clicked -= OnClickClose;
+            // The view outlives this controller, so the NGUI delegates added in the constructor
+            // must be removed too, or a later controller's clicks also run this one's handlers.
+            EventDelegate.Remove(menuVP.BackButton.onClick, SwitchMode);
+            for (int i = 0; i < menuVP.WrapContentTransform.childCount; i++) {
+                EventDelegate.Remove(AvatarButton(i).onClick, ReferenceManager.ShowProfilePopup);
+            }
             for (int i = 0; i < menuVP.SendButtons().Length; i++) {
                 menuVP.SendButtons()[i].Clicked -= OnClickSendMessage;
             }
@@ -63,6 +66,16 @@
         }        
     }
         
+    /// <summary>
+    /// The profile button under the avatar of wrap child i. Registration and removal both use it
+    /// so they always reach the same component.
+    /// </summary>
+    private static UIButton AvatarButton(int i)
+    {
+        Transform avatar = menuVP.WrapContentTransform.GetChild(i).FindChild ("GO/graphics/avatarPicture");
+        return avatar.GetChild(0).GetComponent<UIButton>();
+    }
+
     public override void InitData()
     {
         base.InitData();
